Skin event rows can keep content from an earlier draw. The popup is redrawn after each claim and when event data is refreshed, but a row is only ever overwritten, never cleared. If the item list gets shorter, or an entry is null, the leftover rows still show old icons. They can also keep an OK button that is still wired to the previous item. A row whose item changes to a rune, material, part or relic keeps the coupon code of whatever item was there before. After any redraw, rows without an item should be blank and unclickable, and only etc, character and skin items should show a coupon code.

InitScroll draws the skin tab by walking the event's item list and writing into row widgets. The widget names are the base name plus the row number plus the "_total" suffix. Not every value the loop touches is set unconditionally for an item that exists. Everything else in the panel is left as the previous draw left it. The panel is shared and reused, and ResetDisplay calls InitScroll again after a claim. The web manager also calls ResetDisplay on this tab, probably after fresh event data arrives. So the same widgets are drawn over many times, and anything a draw does not set survives from the last one.

There are three gaps. The first is the `if (cEventItem != null)` branch, which has no else. A null entry leaves its row exactly as it was: type frame, icon, check mark, OK button and the button's stored data. The second is the loop bound, `btRow <= @event.lstEventItem.Count`. If the panel has more rows than the current list, the extra rows are never touched. Suppose an earlier draw filled rows 1 to 6 and the refreshed event carries four items. Rows 5 and 6 then keep their old icons and amounts. If an OK button was active there, it stays active and still carries the event and item objects the earlier draw attached, so a click would probably still try to claim the old item. With the change, rows 5 and 6 have their frames, check mark, element button and OK button switched off, and their coupon and amount labels emptied.

The third gap is inside drawn rows. The switch writes popup_skin_coupon only for etc, character and skin items. Suppose row 2 held a character item, so the label showed its iCodeName, and after a refresh row 2 holds a rune. Today the rune row still shows the character's code. With the change, the label is set to an empty string just before the switch. Etc, character and skin items then overwrite it with their own iCodeName as before, and the other four types are left with an empty label.

For blanking a row I want one private helper that takes the row number and the suffix. The else branch for null entries and the pass over surplus rows both need exactly the same work. The helper holds the per-row widget names in an array: the six type frames, popup_core_grade, popup_skin_check, Btt_skin_element, Btt_skin_ok and the two element frames. It turns each one off through the same ActiveUI and SbString calls the loop already uses, then empties the coupon and amount labels with EditUILabelText. It takes an int row, because the surplus pass counts with an int. The byte btRow from the main loop converts implicitly. SbString prints both the same way, so the widget names match.

Hiding Btt_skin_element matters because its press and release handlers carry an item index from whichever draw last wired them. If a stale row stayed pressable, the detail popup could open for an item that is no longer in the event. Once the helper can switch it off, a drawn row has to switch it back on. So right after the item type is read, I activate Btt_skin_element for every non-null item. Rows that were never hidden are already active, so this changes nothing for them.

Finding the surplus rows needs care, because nothing here says how many rows the prefab has. I start at Count + 1 and keep going while GetUI finds a widget for that row, blanking each one. GetUI is already used with a string name to find the panel, so it takes whatever SbString builds. I probe popup_skin_num rather than Btt_skin_ok. This code never deactivates the amount label, while the OK button is hidden for any row without a state-1 record. If the lookup only sees active objects, probing the OK button could stop the walk at the first unclaimable row. If GetUI turns out to resolve only registered panels and not widgets, the walk does nothing and nothing breaks. That still has to be checked against CUI. The walk cannot run forever, because the prefab has a fixed number of rows.

I considered the alternative of hiding rows only when the list shrinks, by remembering the previous count in a field. That needs state that has to be kept in step with the shared panel, which other tabs also open and close. Asking the panel which rows exist is simpler and also covers the first draw into a reused panel. I also thought about resetting the line colour for skin items, which still get no colour from this tab. Nothing available here says which grade a skin item has, so that stays as the comment describes.

Some things are not touched: the date label, the record lookup by slot, the states that turn the check mark and OK button on, and the claim path. Anything the web manager or CUI already relies on also stays the same, including ResetDisplay and the widget names. Two comments do change. The header gains a clause saying rows without an item are blanked, and the comment above the switch says the coupon label is emptied before each type writes its own.

A test should draw an event with six items into the panel, then redraw it with four. Rows 5 and 6 should end with no active type frame, no OK button, no element button and empty labels. Rows 1 to 4 should be drawn as before, with their element buttons active. A second case should replace a character item with a rune in the same row and check that the coupon label goes from the character's code to empty. A third case should put a null entry in the middle of the list and check that its row is blank while its neighbours are drawn normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the skin event inside the shared total event popup and lets the player claim rows that are
  * ready. The flow matches the quest tab. Start reuses or creates the panel and marks the skin tab
- * as current, Update reruns CommonEventUI once, InitScroll draws one numbered row per event item,
- * and EH_btn_Reward claims a row and calls ResetDisplay to redraw. Records here are matched by
+ * as current, Update reruns CommonEventUI once, InitScroll draws one numbered row per event item
+ * and blanks every row it has no item for, and EH_btn_Reward claims a row and calls ResetDisplay
+ * to redraw. Records here are matched by
  * slot alone, with no day check, and rows show a coupon label from the item's iCodeName instead of
  * a progress count. Each reward mail carries a value derived from the record's iPrice, and the
  * expiry may be 180 days instead of 10.
@@ -80,6 +81,50 @@
 	public void ResetDisplay()
 	{
 		this.InitScroll();
+	}
+
+	/// <summary>
+	/// Blanks row iRow: every frame, icon and button the row can show is turned off and its coupon
+	/// and amount labels are emptied, so nothing from an earlier draw stays visible or clickable.
+	/// </summary>
+	private void HideRow(int iRow, string strIndex)
+	{
+		string[] arrRowUI = new string[]
+		{
+			"popup_item_rune",
+			"popup_item_material",
+			"popup_item_etc",
+			"popup_item_part",
+			"popup_item_relic",
+			"popup_item_cha",
+			"popup_core_grade",
+			"popup_skin_check",
+			"Btt_skin_element",
+			"Btt_skin_ok",
+			"popup_skin_element_skin",
+			"popup_skin_element_etc"
+		};
+		for (int i = 0; i < arrRowUI.Length; i++)
+		{
+			this.m_CUI.ActiveUI(this.m_CUI.SbString(new object[]
+			{
+				arrRowUI[i],
+				iRow,
+				strIndex
+			}), false, false);
+		}
+		this.m_CUI.EditUILabelText(this.m_CUI.SbString(new object[]
+		{
+			"popup_skin_coupon",
+			iRow,
+			strIndex
+		}), string.Empty);
+		this.m_CUI.EditUILabelText(this.m_CUI.SbString(new object[]
+		{
+			"popup_skin_num",
+			iRow,
+			strIndex
+		}), string.Empty);
 	}
 
 	private void InitScroll()
@@ -167,6 +212,13 @@
 				// Only the frame for the item's type is turned on, and a rune also shows the core
 				// grade widget.
 				CItem.e_Type itemType = cItemControl.GetItemType(cEventItem.iItemIndex);
+				// A row blanked by an earlier draw gets its element button back.
+				this.m_CUI.ActiveUI(this.m_CUI.SbString(new object[]
+				{
+					"Btt_skin_element",
+					btRow,
+					strIndex
+				}), true, false);
 				this.m_CUI.ActiveUI(this.m_CUI.SbString(new object[]
 				{
 					"popup_item_rune",
@@ -308,7 +360,14 @@
 				}), itemType == CItem.e_Type.etc, false);
 				// Sets the icon, and the line colour from the item's grade; etc and character
 				// items also fill the coupon label from iCodeName. A skin item draws its icon into
-				// the skin frame and sets the coupon label, but gets no line colour.
+				// the skin frame and sets the coupon label, but gets no line colour. The coupon
+				// label is emptied first, so the other types show no code left from an earlier draw.
+				this.m_CUI.EditUILabelText(this.m_CUI.SbString(new object[]
+				{
+					"popup_skin_coupon",
+					btRow,
+					strIndex
+				}), string.Empty);
 				switch (itemType)
 				{
 				case CItem.e_Type.rune:
@@ -466,6 +525,23 @@
 					this.m_CUI.InsertComma(cEventItem.iItemCount.ToString())
 				}));
 			}
+			else
+			{
+				this.HideRow(btRow, strIndex);
+			}
+		}
+		// Rows the panel has beyond the item list are blanked too, so a shorter list leaves no row
+		// from an earlier draw behind. The amount label is probed because it is never turned off.
+		int iRow = @event.lstEventItem.Count + 1;
+		while (this.m_CUI.GetUI(this.m_CUI.SbString(new object[]
+		{
+			"popup_skin_num",
+			iRow,
+			strIndex
+		})) != null)
+		{
+			this.HideRow(iRow, strIndex);
+			iRow++;
 		}
 	}
 
